The upload tests only check one way an acknowledgement can be split: the fake printer always sends the first two bytes, pauses, then sends the other eight. A client that reads a two-byte length and then expects the rest in a single read would pass, yet fail on a real network that cuts a reply anywhere else.

The split-acknowledgement case should cover cuts at other offsets and into more than two pieces. A larger upload under split replies should also be checked for start, progress order and a single end event.

The split-segment upload test starts a `TcpListener` on `LanPrinterStandIn.UploadPort` and serves it on a background thread. For each packet it reads a three-byte header and then the payload plus two bytes. It builds a 10-byte acknowledgement and writes it as `stream.Write(ack, 0, 2)`, a 50 ms sleep, then `stream.Write(ack, 2, 8)`. NoDelay is on, so the client gets the reply in two reads, and the test checks that a two-line upload still produces Start, Process and End.

The weakness is that the cut is always in the same place: right after the two bytes that open every acknowledgement (0 and 5). A client that reads two bytes, decodes them, and then does one read for the remaining eight would pass, because the other eight bytes arrive in one piece. The same client would break if a reply came back as five and five, as one byte and nine, or in three pieces. TCP promises none of these boundaries, so the test proves less than its name suggests.

I want the splitting printer to take a list of cut offsets, so the same test can run across several shapes. I'll turn the test into an xUnit `[Theory]` that takes an `int[] cuts`. The `InlineData` rows are 2 (today's case, kept so no check is lost), 1, 5, 9, a three-piece cut at 3 and 6, and every byte on its own (1 through 9). The cut at 1 splits the two opening bytes. The cut at 5 falls after the echoed byte and the '0' character, in the middle of the reply. The cut at 9 leaves only the last byte of the checksum for the second read. The every-byte case makes the client join ten reads.

The listener code moves out of the test into a static helper that starts the listener, spawns the background thread and returns the listener so the caller can stop it in its finally block. The thread keeps the same header reading, payload draining, checksum arithmetic, acknowledgement layout and NoDelay. Only the write step changes: it walks the cut offsets with `ack.Length` appended, writes each slice from the previous offset up to the next, and sleeps 50 ms between slices but not after the last one.

With cuts {2} the loop writes offsets 0 to 2, sleeps, then writes 2 to 10, which is exactly what the test does now. With cuts {3, 6} it writes 0 to 3, sleeps, 3 to 6, sleeps, 6 to 10. With all nine offsets it writes ten single bytes and sleeps nine times, 450 ms per packet.

I considered keeping the inline thread and copying it into each case, or adding separate [Fact]s for each split point. The inline thread is already the longest block in the class, and copies would drift apart in how they build the checksum. A helper with `params int[]` keeps one definition of the acknowledgement format, and the theory rows read as a plain list of the shapes covered. The helper is private to the class and only the test file uses it.

The two-line upload stays the payload for the theory, and the assertion stays exactly Start, Process, End. That assertion is strict in a useful way. A client that mistook one piece for a whole reply, or counted a joined reply twice, would probably emit an extra Process event or none, and the sequence check would catch it. The test's method name is kept, so the test explorer shows the same name with the theory rows grouped under it.

Timing is the main edge case. The wait after `SendFile` already has its own limit of 10, and its comment mentions room for a 50 ms split on every packet. With nine pauses per packet in the every-byte row, a two-line upload costs roughly half a second per packet. A file that small probably needs only a few packets, so the same limit still fits, and I'll reword the comment to speak of a pause at every cut. The client's own read timeout is probably far longer than 450 ms, since the built-in waits mentioned at `SetField` run to seconds, so the slow row should not trip it.

The second gap is that split acknowledgements are only checked on a file that yields a single Process event. Progress ordering is checked only against the real stand-in, whose replies arrive whole. I'll add a fact that sends the same 100-line file as the plain upload test, built straight from `Enumerable.Range` without the CRLF round trip. It goes to the splitting printer with one cut at offset 5. The test collects the `(state, percentage)` tuples the same way the plain upload does.

That new test then makes the same checks as the plain upload. The first event is Start. The Process percentages number more than two, never decrease and stay below 100. The last event is End with 100.0. On top of those it asserts, with `Assert.Single`, that End appears exactly once, so a reply that is joined wrongly cannot finish the upload twice.

It does not assert the short name or compare bytes on disk. The splitting printer writes nothing and never answers with a name, so those checks belong to the existing upload test against the stand-in. Packet count depends only on the client, which splits the file the same way whatever the printer does. So `percentages.Count > 2` should hold here just as it does against the stand-in.

For that larger upload I'll give the wait a limit of 20 instead of 10. I don't know how many packets a 100-line file turns into. If it were one per line, 100 pauses of 50 ms would already eat half of a limit of 10 before any other delay. Doubling it keeps the test from being flaky without hiding a hang.

Like every other test in the class, both tests disconnect the client and stop the listener in a finally block, so a failed assertion does not leave the upload port bound for the next test. The background thread leaves its loop when the client closes the link, because the next `ReadExactly` throws, and the thread swallows that exception. Since the thread is a background thread it will not keep the test run alive either way. The collection already disables parallelization, which matters more now that the theory runs six times against the same fixed port.

What the tests pin down, then, is this: an acknowledgement cut at any byte offset, or into any number of pieces, is joined into one reply. Joined replies drive exactly one Process per packet and exactly one End. Progress stays ordered when replies are slow and fragmented. The original two-byte case is still among the rows.

@@ -43,163 +43,12 @@
         static void SetField(object target, string name, int value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-        [Fact]
-        public void M8_DiscoveredPrinterShowsUpAndGoesAwayWhenItStopsAnnouncing()
-        {
-            using var printer = LanPrinterStandIn.Start(folder);
-            var server = new WUdpBroadcastServer();
-            // A cycle time of 1 makes the announcement window short enough for a silent printer to
-            // drop out within the test's wait.
-            SetField(server, "cycleTime", 1);
-            Dictionary<string, UdpBrocastMessage> seen = new();
-            // Each change event swaps in a copy of the whole dictionary, so the test reads a
-            // snapshot the server's thread does not change.
-            server.ReceivePrintersChanged += (s, printers) => seen = new(printers);
-            server.Connect("127.0.0.1");
-            try
-            {
-                WaitFor(() => seen.ContainsKey("127.0.0.1"));
-                var found = seen["127.0.0.1"];
-                // The name, type and id come from the printer server's own announcement.
-                Assert.Equal(("LanPrinter", "StandIn", "1"), (found.Name, found.Type, found.WTID));
-
-                // Another printer keeps announcing; the first broadcast after the window drops the silent one.
-                printer.StopAnnouncing();
-                using var other = new UdpClient();
-                // An announcement in the same key-and-value form for a second address, sent
-                // straight to the server's listening port.
-                var text = Encoding.UTF8.GetBytes("WTIP:127.0.0.2 WTNAME:Other WTTYPE:StandIn WTID:2");
-                WaitFor(() =>
-                {
-                    // Re-sent on each poll, 100 ms apart, so broadcasts keep arriving until the
-                    // window has passed.
-                    other.Send(text, text.Length, new IPEndPoint(IPAddress.Loopback, server.udpPort));
-                    Thread.Sleep(100);
-                    return !seen.ContainsKey("127.0.0.1") && seen.ContainsKey("127.0.0.2");
-                });
-            }
-            finally
-            {
-                server.Disconnect();
-            }
-            // Disconnect has already set the state to Disconnected by the time it returns.
-            Assert.Equal(WNetStatus.Disconnected, server.Connected);
-        }
-
-        [Fact]
-        public void M9_ConnectReadStateHomeJogCancelAndDisconnect()
-        {
-            using var printer = LanPrinterStandIn.Start(folder);
-            // The printer is printing before the client connects, so the status replies already
-            // carry Printing and the file name.
-            printer.Print("PART.GCO");
-            var client = new WUdpClient();
-            var states = new List<WNetStatus>();
-            client.ConnectionChanged += (s, state) => { lock (states) states.Add(state); };
-            client.Connect("127.0.0.1");
-            try
-            {
-                var udp = client.UdpPrinter;
-                // The fields are polled until all of them are set, since they come from the
-                // printer's replies after Connect returns.
-                WaitFor(() => udp.UdpPrinterStatus == UdpPrinterStatus.Printing && udp.BedTemperature == 60 && udp.Version != "" && udp.PrintFileName != "");
-                // Exactly Connecting and then Connected, with no repeats, by the time the state
-                // has been read.
-                lock (states) Assert.Equal(new[] { WNetStatus.Connecting, WNetStatus.Connected }, states);
-                Assert.Equal(printer.Version, udp.Version);
-                Assert.Equal((200f, 200f, 25f, 60f), (udp.Extruder0Temperature, udp.Extruder0TargetTemperature, udp.Extruder1Temperature, udp.BedTargetTemperature));
-                Assert.Equal("PART.GCO", udp.PrintFileName);
-
-                client.Home();
-                // Each step waits for the printer's line count. Home sends one line and each jog
-                // sends two, zeroing the axis and then moving, so the count goes 1, 3, 5.
-                WaitFor(() => printer.GcodeLines.Count == 1);
-                client.JogX(10);
-                WaitFor(() => printer.GcodeLines.Count == 3);
-                // German culture uses a comma as the decimal separator, yet the G-code must still
-                // carry -2.5 with a dot.
-                InCulture("de-DE", () => client.JogZ(-2.5f));
-                WaitFor(() => printer.GcodeLines.Count == 5);
-                // The position sums the relative moves: X 10, Y untouched, Z -2.5.
-                Assert.Equal((10f, 0f, -2.5f), printer.Position);
-                // The axis is zeroed before each move.
-                Assert.Equal(new[] { "G28 X Y Z", "G92 X0", "G1 X10 F1000", "G92 Z0", "G1 Z-2.5 F1000" }, printer.GcodeLines);
-
-                client.CancelPrint();
-                WaitFor(() => udp.UdpPrinterStatus == UdpPrinterStatus.Idle);
-                // Cancelling also clears the printer's print file, not just its Idle state.
-                Assert.Null(printer.PrintFile);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
-            Assert.Equal(WNetStatus.Disconnected, client.Connected);
-        }
-
-        [Fact]
-        public void M9_SilentPrinterTimesOut()
-        {
-            // A plain socket holds the control port and never answers, so every request from the
-            // client goes unanswered.
-            using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, LanPrinterStandIn.ControlPort));
-            var client = new WUdpClient();
-            // With a timeout of 1 and a single retry, the client gives up quickly.
-            SetField(client, "timeout", 1);
-            SetField(client, "maxRetryTimes", 1);
-            client.Connect("127.0.0.1");
-            try
-            {
-                WaitFor(() => client.Connected == WNetStatus.Timeout);
-                // The client did send something to the port before it timed out.
-                Assert.True(silent.Available > 0);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void M10_UploadGcodeUnderItsShortNameWithProgress()
-        {
-            using var printer = LanPrinterStandIn.Start(folder);
-            // 100 CRLF-terminated ASCII lines. Splitting drops the empty tail, so the stored file
-            // can only match byte for byte if the client puts CRLF back after every line, the last
-            // one included.
-            var bytes = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 100).Select(i => $"G1 X{i} Y{i % 7} E{i}\r\n")));
-            var lines = Encoding.ASCII.GetString(bytes).Split("\r\n").SkipLast(1).ToList();
-            var client = new WTcpClient();
-            var events = new List<(FileSendingState state, double percentage)>();
-            client.FileSendingChanged += (s, e) => { lock (events) events.Add(e); };
-            client.Connect("127.0.0.1");
-            try
-            {
-                WaitFor(() => client.Connected == WNetStatus.Connected);
-                // The long name with a space is stored under an 8.3 name; the test checks both the
-                // name the client reports and the file the printer wrote.
-                client.SendFile(lines, "lan upload test.gcode");
-                WaitFor(() => { lock (events) return events.Any(e => e.state == FileSendingState.End); });
-            }
-            finally
-            {
-                client.Disconnect();
-            }
-            Assert.Equal(WNetStatus.Disconnected, client.Connected);
-            Assert.Equal("LAN_UP~1.GCO", client.LastShortName);
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "LAN_UP~1.GCO")));
-            var percentages = events.Where(e => e.state == FileSendingState.Process).Select(e => e.percentage).ToList();
-            Assert.Equal(FileSendingState.Start, events[0].state);
-            // Progress must come in more than two events, never decrease and stay below 100, which
-            // leaves 100 to the End event alone.
-            Assert.True(percentages.Count > 2 && percentages.SequenceEqual(percentages.Order()) && percentages.Last() < 100, string.Join(" ", percentages));
-            Assert.Equal((FileSendingState.End, 100.0), events.Last());
-        }
-
-        [Fact]
-        public void M10_UploadWithAcknowledgementsSplitAcrossSegments()
-        {
-            // A printer whose 10-byte acknowledgements each arrive in two TCP segments.
+        // Starts a printer on the upload port whose 10-byte acknowledgements are written in
+        // pieces, cut at the given offsets, with a 50 ms pause between pieces and NoDelay on, so
+        // the client receives each reply over several reads and must join them. The caller stops
+        // the returned listener.
+        static TcpListener StartSplittingPrinter(params int[] cuts)
+        {
             var listener = new TcpListener(IPAddress.Loopback, LanPrinterStandIn.UploadPort);
             listener.Start();
             new Thread(() =>
@@ -223,12 +72,15 @@
                         // as 0 and 51.
                         var sum = header[2] + '0';
                         var ack = new byte[] { 0, 5, header[2], (byte)'0', 0, 0, 0, 0, (byte)(sum >> 8), (byte)sum };
-                        // Only the first two bytes go out, followed by a 50 ms pause with NoDelay
-                        // on, so the client receives the 10-byte reply in two reads and must join
-                        // them.
-                        stream.Write(ack, 0, 2);
-                        Thread.Sleep(50);
-                        stream.Write(ack, 2, 8);
+                        // A cut at 2 sends bytes 0 and 1, pauses, then sends the other eight.
+                        var start = 0;
+                        foreach (var end in cuts.Append(ack.Length))
+                        {
+                            stream.Write(ack, start, end - start);
+                            start = end;
+                            if (start < ack.Length)
+                                Thread.Sleep(50);
+                        }
                     }
                 }
                 catch (Exception)
@@ -236,6 +88,175 @@
                     // The client closed the link.
                 }
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void M8_DiscoveredPrinterShowsUpAndGoesAwayWhenItStopsAnnouncing()
+        {
+            using var printer = LanPrinterStandIn.Start(folder);
+            var server = new WUdpBroadcastServer();
+            // A cycle time of 1 makes the announcement window short enough for a silent printer to
+            // drop out within the test's wait.
+            SetField(server, "cycleTime", 1);
+            Dictionary<string, UdpBrocastMessage> seen = new();
+            // Each change event swaps in a copy of the whole dictionary, so the test reads a
+            // snapshot the server's thread does not change.
+            server.ReceivePrintersChanged += (s, printers) => seen = new(printers);
+            server.Connect("127.0.0.1");
+            try
+            {
+                WaitFor(() => seen.ContainsKey("127.0.0.1"));
+                var found = seen["127.0.0.1"];
+                // The name, type and id come from the printer server's own announcement.
+                Assert.Equal(("LanPrinter", "StandIn", "1"), (found.Name, found.Type, found.WTID));
+
+                // Another printer keeps announcing; the first broadcast after the window drops the silent one.
+                printer.StopAnnouncing();
+                using var other = new UdpClient();
+                // An announcement in the same key-and-value form for a second address, sent
+                // straight to the server's listening port.
+                var text = Encoding.UTF8.GetBytes("WTIP:127.0.0.2 WTNAME:Other WTTYPE:StandIn WTID:2");
+                WaitFor(() =>
+                {
+                    // Re-sent on each poll, 100 ms apart, so broadcasts keep arriving until the
+                    // window has passed.
+                    other.Send(text, text.Length, new IPEndPoint(IPAddress.Loopback, server.udpPort));
+                    Thread.Sleep(100);
+                    return !seen.ContainsKey("127.0.0.1") && seen.ContainsKey("127.0.0.2");
+                });
+            }
+            finally
+            {
+                server.Disconnect();
+            }
+            // Disconnect has already set the state to Disconnected by the time it returns.
+            Assert.Equal(WNetStatus.Disconnected, server.Connected);
+        }
+
+        [Fact]
+        public void M9_ConnectReadStateHomeJogCancelAndDisconnect()
+        {
+            using var printer = LanPrinterStandIn.Start(folder);
+            // The printer is printing before the client connects, so the status replies already
+            // carry Printing and the file name.
+            printer.Print("PART.GCO");
+            var client = new WUdpClient();
+            var states = new List<WNetStatus>();
+            client.ConnectionChanged += (s, state) => { lock (states) states.Add(state); };
+            client.Connect("127.0.0.1");
+            try
+            {
+                var udp = client.UdpPrinter;
+                // The fields are polled until all of them are set, since they come from the
+                // printer's replies after Connect returns.
+                WaitFor(() => udp.UdpPrinterStatus == UdpPrinterStatus.Printing && udp.BedTemperature == 60 && udp.Version != "" && udp.PrintFileName != "");
+                // Exactly Connecting and then Connected, with no repeats, by the time the state
+                // has been read.
+                lock (states) Assert.Equal(new[] { WNetStatus.Connecting, WNetStatus.Connected }, states);
+                Assert.Equal(printer.Version, udp.Version);
+                Assert.Equal((200f, 200f, 25f, 60f), (udp.Extruder0Temperature, udp.Extruder0TargetTemperature, udp.Extruder1Temperature, udp.BedTargetTemperature));
+                Assert.Equal("PART.GCO", udp.PrintFileName);
+
+                client.Home();
+                // Each step waits for the printer's line count. Home sends one line and each jog
+                // sends two, zeroing the axis and then moving, so the count goes 1, 3, 5.
+                WaitFor(() => printer.GcodeLines.Count == 1);
+                client.JogX(10);
+                WaitFor(() => printer.GcodeLines.Count == 3);
+                // German culture uses a comma as the decimal separator, yet the G-code must still
+                // carry -2.5 with a dot.
+                InCulture("de-DE", () => client.JogZ(-2.5f));
+                WaitFor(() => printer.GcodeLines.Count == 5);
+                // The position sums the relative moves: X 10, Y untouched, Z -2.5.
+                Assert.Equal((10f, 0f, -2.5f), printer.Position);
+                // The axis is zeroed before each move.
+                Assert.Equal(new[] { "G28 X Y Z", "G92 X0", "G1 X10 F1000", "G92 Z0", "G1 Z-2.5 F1000" }, printer.GcodeLines);
+
+                client.CancelPrint();
+                WaitFor(() => udp.UdpPrinterStatus == UdpPrinterStatus.Idle);
+                // Cancelling also clears the printer's print file, not just its Idle state.
+                Assert.Null(printer.PrintFile);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+            Assert.Equal(WNetStatus.Disconnected, client.Connected);
+        }
+
+        [Fact]
+        public void M9_SilentPrinterTimesOut()
+        {
+            // A plain socket holds the control port and never answers, so every request from the
+            // client goes unanswered.
+            using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, LanPrinterStandIn.ControlPort));
+            var client = new WUdpClient();
+            // With a timeout of 1 and a single retry, the client gives up quickly.
+            SetField(client, "timeout", 1);
+            SetField(client, "maxRetryTimes", 1);
+            client.Connect("127.0.0.1");
+            try
+            {
+                WaitFor(() => client.Connected == WNetStatus.Timeout);
+                // The client did send something to the port before it timed out.
+                Assert.True(silent.Available > 0);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void M10_UploadGcodeUnderItsShortNameWithProgress()
+        {
+            using var printer = LanPrinterStandIn.Start(folder);
+            // 100 CRLF-terminated ASCII lines. Splitting drops the empty tail, so the stored file
+            // can only match byte for byte if the client puts CRLF back after every line, the last
+            // one included.
+            var bytes = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 100).Select(i => $"G1 X{i} Y{i % 7} E{i}\r\n")));
+            var lines = Encoding.ASCII.GetString(bytes).Split("\r\n").SkipLast(1).ToList();
+            var client = new WTcpClient();
+            var events = new List<(FileSendingState state, double percentage)>();
+            client.FileSendingChanged += (s, e) => { lock (events) events.Add(e); };
+            client.Connect("127.0.0.1");
+            try
+            {
+                WaitFor(() => client.Connected == WNetStatus.Connected);
+                // The long name with a space is stored under an 8.3 name; the test checks both the
+                // name the client reports and the file the printer wrote.
+                client.SendFile(lines, "lan upload test.gcode");
+                WaitFor(() => { lock (events) return events.Any(e => e.state == FileSendingState.End); });
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+            Assert.Equal(WNetStatus.Disconnected, client.Connected);
+            Assert.Equal("LAN_UP~1.GCO", client.LastShortName);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "LAN_UP~1.GCO")));
+            var percentages = events.Where(e => e.state == FileSendingState.Process).Select(e => e.percentage).ToList();
+            Assert.Equal(FileSendingState.Start, events[0].state);
+            // Progress must come in more than two events, never decrease and stay below 100, which
+            // leaves 100 to the End event alone.
+            Assert.True(percentages.Count > 2 && percentages.SequenceEqual(percentages.Order()) && percentages.Last() < 100, string.Join(" ", percentages));
+            Assert.Equal((FileSendingState.End, 100.0), events.Last());
+        }
+
+        [Theory]
+        // After the two opening bytes, inside them, mid-reply, before the last byte, in three
+        // pieces, and one byte at a time.
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 9 })]
+        [InlineData(new[] { 3, 6 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void M10_UploadWithAcknowledgementsSplitAcrossSegments(int[] cuts)
+        {
+            // A printer whose 10-byte acknowledgements each arrive in several TCP segments.
+            var listener = StartSplittingPrinter(cuts);
             var client = new WTcpClient();
             var events = new List<FileSendingState>();
             client.FileSendingChanged += (s, e) => { lock (events) events.Add(e.status); };
@@ -244,8 +265,8 @@
             {
                 WaitFor(() => client.Connected == WNetStatus.Connected);
                 client.SendFile(new List<string> { "G28", "G1 X10" }, "split.gcode");
-                // The extra argument gives this wait its own limit, with room for a 50 ms split on
-                // every packet.
+                // The extra argument gives this wait its own limit, with room for a 50 ms pause at
+                // every cut of every packet.
                 WaitFor(() => { lock (events) return events.Contains(FileSendingState.End); }, 10);
             }
             finally
@@ -256,5 +277,39 @@
             // A two-line file produces exactly one progress event between start and end.
             Assert.Equal(new[] { FileSendingState.Start, FileSendingState.Process, FileSendingState.End }, events);
         }
+
+        [Fact]
+        public void M10_ProgressStaysInOrderWhenAcknowledgementsAreSplit()
+        {
+            // The same 100 lines as the plain upload, sent to a printer that cuts every
+            // acknowledgement after its fifth byte, in the middle of the echoed fields.
+            var lines = Enumerable.Range(0, 100).Select(i => $"G1 X{i} Y{i % 7} E{i}").ToList();
+            var listener = StartSplittingPrinter(5);
+            var client = new WTcpClient();
+            var events = new List<(FileSendingState state, double percentage)>();
+            client.FileSendingChanged += (s, e) => { lock (events) events.Add(e); };
+            client.Connect("127.0.0.1");
+            try
+            {
+                WaitFor(() => client.Connected == WNetStatus.Connected);
+                client.SendFile(lines, "lan upload test.gcode");
+                // A larger limit than the two-line case, since every packet of the bigger file
+                // waits out its own 50 ms pause.
+                WaitFor(() => { lock (events) return events.Any(e => e.state == FileSendingState.End); }, 20);
+            }
+            finally
+            {
+                client.Disconnect();
+                listener.Stop();
+            }
+            Assert.Equal(WNetStatus.Disconnected, client.Connected);
+            var percentages = events.Where(e => e.state == FileSendingState.Process).Select(e => e.percentage).ToList();
+            Assert.Equal(FileSendingState.Start, events[0].state);
+            // Split replies still give ordered progress below 100, as whole replies do.
+            Assert.True(percentages.Count > 2 && percentages.SequenceEqual(percentages.Order()) && percentages.Last() < 100, string.Join(" ", percentages));
+            Assert.Equal((FileSendingState.End, 100.0), events.Last());
+            // A joined reply is counted once, so the upload ends only once.
+            Assert.Single(events, e => e.state == FileSendingState.End);
+        }
     }
 }
